Several axles on a vehicle often share the same wheels and tyres, but the axle context menu offers no way to carry those values from one axle to another. The user has to retype the wheel count, wheel track, tyre diameter and tyre width on each axle, which is slow and invites typing mistakes.

Let the user copy these four values from one axle and paste them onto any other, front or rear. The target's offset and axle type must stay as they are, a paste should count as one change to the vehicle, and the existing menu entries must keep working.

The context menu for an axle is built in FillContextCommands, and it is very short: a delete entry when the axle is not the default one, and the EditCopy entry for every axle. EditCopy and DeleteAxle are both abstract, so each works on the axle in whatever way the derived class decides. Nothing in the menu moves only the wheel and tyre figures onto an axle that already exists, so making two axles alike means entering each value again.

Take an axle with 4 wheels, a wheel track of "1.8", a tyre diameter of "1" and a tyre width of "0.3", and a second axle with 2 wheels and other figures. Today the second axle's menu can delete it or run EditCopy, and the user types four values. With the new entries, the user picks the copy entry on the first axle and the paste entry on the second, and the second then holds 4, "1.8", "1" and "0.3". Its offset text and its axle type are never assigned from the copied set, so they keep their own values.

I leave the offset and the type out on purpose. OffsetFromPreviousAxle describes where one particular axle sits, so carrying it over would move the target axle. The type already has its own pair of commands. The wheel count, track, tyre diameter and tyre width describe what is mounted on the axle, and those are the values that tend to repeat along a vehicle.

Where the copied set lives matters. The updatedId field is static inside a generic class, and its comment says that front and rear views therefore each keep their own. That is right for updatedId but wrong here: a set copied from a front axle would never reach a rear one. FrontAxlesModelView and RearAxlesModelView close the generic over different interfaces, so I put the set in a small non-generic class, AxleWheelSetup, with one static Copied property. Copying again replaces the earlier set. It holds one number and three strings and no reference to a view or a data object, so keeping it around costs next to nothing.

I copy the texts as they stand in the fields instead of converting them to numbers and back. The paste then does exactly what the user would do by typing the same text, and no digits are lost to formatting. The price is that the text is read under whatever number or unit format applies when it is pasted. If that can change between a copy and a paste, which still has to be checked, storing numbers would be the better choice.

The delicate part is change reporting. The header comment explains that Init reloads every field from the data except the one the user just edited, and the comment in SettingsUpdate says that further changes are ignored while a field name is pending in the parent. Assigning four properties with the handler attached would therefore report the first, and what happens to the other three would depend on when the parent refreshes. If a reload came in between, fields not yet written back could return to their old values.

So the paste detaches SettingsUpdate, sets the four fields, calls UpdateValues so that the data holds them all, attaches the handler again and then calls SettingsUpdate once. I pass the name of Wheels, because the parent expects a field name. On the reload that probably follows, Wheels keeps its value on screen and the other three come back from data that already contains the pasted values. Reattaching happens in a finally block, because a failure while converting some text must not leave the axle silent for later edits.

If a field name is already pending when the user pastes, SettingsUpdate ignores the report, just as it does for a typed edit, but the values have been written to the data by then. Pasting an axle's own set back onto it writes the same four values and reports once, which is harmless. Before anything has been copied, the paste entry's predicate returns false, and the method itself also returns early. I still have to check that the menu asks the predicate again after a copy, since the entries may be built before that happens.

The two entries go after the existing ones, so the current order holds, and the primary axle gets them too. The comment saying that this axle has only copy stops being true and needs rewording. The two titles are constants in this class, since I have no suitable text in Statics to rely on, and both entries use Glyphs.Copy, the copy icon this menu already has.

A test should copy from a front axle and paste onto a rear one, then check that all four values arrive both in the fields and in the data, and that offset and type are unchanged. It should also pin down that the parent is told exactly once, that a normal edit after the paste is still reported, and that a paste with nothing copied changes nothing.

@@ -3,7 +3,8 @@
  * through UpdateValues. Init reloads every field from the data model, except the one field the
  * user just edited on this same axle. It then applies the axle type and only afterwards attaches
  * SettingsUpdate, so the loading itself is not reported. Later edits go to the parent
- * SettingsViewModel, which records which axle changed.
+ * SettingsViewModel, which records which axle changed. The context menu can also copy the wheel
+ * and tyre values of one axle onto another; such a paste is reported to the parent as one edit.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Dialogs.VehicleSettings.Components.Axles.ViewModels;
@@ -17,6 +18,20 @@
 
 namespace Mitero.SweptPathUI.Dialogs.VehicleSettings.Components.Axles.ModelViews;
 
+/// <summary>
+/// Wheel and tyre values taken from one axle. Kept outside the generic view class so that front
+/// and rear axles share the same copied set.
+/// </summary>
+internal sealed class AxleWheelSetup
+{
+    public static AxleWheelSetup Copied { get; set; }
+
+    public string TyerDiameter { get; set; }
+    public string TyerWidth { get; set; }
+    public double Wheels { get; set; }
+    public string WheelTrack { get; set; }
+}
+
 internal abstract class AxlesModelViewBase<T> : ModelViewBase<T>, ISettingsModelView where T : IAxleData
 {
     public override void Save() { }
@@ -26,6 +41,10 @@
     /// last-updated Id, shared by all instances of that kind.
     /// </summary>
     private static ulong updatedId;
+
+    private const string CopyWheelSetupTitle = "Copy wheel setup";
+    private const string PasteWheelSetupTitle = "Paste wheel setup";
+
     public string AxleType
     {
         get => GetValue<string>();
@@ -152,18 +171,59 @@
     {
         ContextCommands.Clear();
 
-        // The primary axle gets no delete entry, only copy.
+        // The primary axle gets no delete entry; all other entries are the same for every axle.
         if (!IsDefault)
         {
             ContextCommands.Add(new (DeleteAxle, Statics.DELETE, Glyphs.Delete, x => true));
         }
 
         ContextCommands.Add(new (EditCopy, Statics.EDITCOPY, Glyphs.Copy, x => true));
+        ContextCommands.Add(new (CopyWheelSetup, CopyWheelSetupTitle, Glyphs.Copy, x => true));
+        ContextCommands.Add(new (PasteWheelSetup, PasteWheelSetupTitle, Glyphs.Copy, x => AxleWheelSetup.Copied != null));
     }
 
     protected abstract void DeleteAxle(object obj);
 
     protected abstract void EditCopy(object obj);
+
+    private void CopyWheelSetup(object obj)
+    {
+        // Offset and axle type belong to the single axle and are left out.
+        AxleWheelSetup.Copied = new AxleWheelSetup
+        {
+            Wheels = Wheels,
+            WheelTrack = WheelTrack,
+            TyerDiameter = TyerDiameter,
+            TyerWidth = TyerWidth
+        };
+    }
+
+    private void PasteWheelSetup(object obj)
+    {
+        var copied = AxleWheelSetup.Copied;
+        if (copied == null)
+        {
+            return;
+        }
+
+        // Detached while the fields are set, so that a reload cannot come in between them.
+        PropertyChanged -= SettingsUpdate;
+        try
+        {
+            Wheels = copied.Wheels;
+            WheelTrack = copied.WheelTrack;
+            TyerDiameter = copied.TyerDiameter;
+            TyerWidth = copied.TyerWidth;
+            UpdateValues();
+        }
+        finally
+        {
+            PropertyChanged += SettingsUpdate;
+        }
+
+        // One report stands for all four fields; the data already holds the other three.
+        SettingsUpdate(this, new PropertyChangedEventArgs(nameof(Wheels)));
+    }
 
     private void SettingsUpdate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
